An ellipse annotation is not treated as the shape the user sees. A click in an empty corner of its bounding box grabs it, and so does a selection rectangle that only touches such a corner. An outlined ellipse is grabbed from its empty middle. When one end is scrolled off the side of the chart, the ellipse is also squeezed into the remaining width and changes shape.

Please paint the true ellipse, cut off at the chart edge, and hit only what is painted, give or take a few pixels. Corner grabbing must keep priority, and completely flat ellipses should become grabbable.

The class works with two different shapes today. The painted shape is an ellipse, but both hit tests ask about the box spanned by Point1 and Point2. RectangleHitTest asks whether that box contains the mouse point, and HitTest for a rectangle asks whether that box intersects it. The comment in RectangleHitTest says as much: points outside the ellipse count as hits.

An ellipse fills only pi/4 of its box, so more than a fifth of the clickable area is empty chart. This is felt in use, because the circle drawing tool switches on DetailedHitTest with the mouse point and hands the same result to its mover. A click on something that merely sits in the corner of the box probably picks up the ellipse instead.

Painting has a related fault. The private Draw orders the X values and then clamps them to MultiChart.Rect before it builds the rectangle for FillEllipse or DrawEllipse. For a filled rectangle that would be harmless, since a clamped rectangle is the visible part of the full one. An ellipse inscribed in a narrower box is a different curve, so the annotation deforms as it scrolls past the side. The hit tests use the unclamped points, so a precise hit test alone would still disagree with the picture near the edges. Both halves therefore have to move together.

Take Point1 at (-200, 100) and Point2 at (200, 200), with a chart rect running from X 0 to 800. The present code clamps the left side to 0 and paints an ellipse in a box from 0 to 200, centred on X 100, which touches the left edge only at Y 150. The new code passes the box from -200 to 200, centred on X 0, so the curve spans the full height from 100 to 200 where it meets the edge. A click at (5, 105) lands on unpainted chart today and still reports Middle; afterwards it is on the painted half and reports Middle for a good reason.

I keep one ordered rectangle, EllipseBox, computed once in the constructor from the converted points, and let painting and hit testing both read it. The points are readonly, so it cannot go stale. It also removes the two conditional rectangles in Draw that exist only to sort Y. Cutting at the chart edge is then left to the Clipping scope that already wraps the painting calls and already has to deal with Y, which is not clamped. I take it that this scope also bounds X to the chart rect; that is probably so, but it still has to be checked on a chart with something painted beside it.

The alternative for painting is to keep the clamp and compute the visible slice of the true curve, for example as a polygon. That is more code for the same pixels, and the clip exists for this purpose. The cost of dropping the clamp is that a far offscreen point now reaches the drawing library with a large X. Y already travels that way, and realistic chart distances should stay far below what the library accepts, so I accept that.

For the point test I use the normalised ellipse equation: the offset from the centre divided by each radius, squared and summed, compared with 1. EllipseContains takes a margin that grows or shrinks both radii. With a margin of plus three pixels it gives the outer limit of the hit area, and with minus three it gives the inside of an outline. The band is exactly three pixels at the ends of the axes and only approximately that elsewhere, which is good enough for a mouse. A GraphicsPath with IsVisible and IsOutlineVisible could answer the point question, but it allocates disposable objects per test and offers no simple answer for a rectangle.

With corners at (100, 100) and (300, 200) the centre is (200, 150) and the radii are 100 and 50. A click at (120, 110) is in the box, and I assume it is beyond the reach of the corner test, so today it gives Middle. With radii 103 and 53 the sum is about 0.60 plus 0.57, above 1, so the new result is None. A click at (200, 150) stays Middle for a filled ellipse. For an outlined one it becomes None, because the point is inside the inner ellipse, while (200, 102) still gives Middle since it is two pixels from the curve.

Making the middle of an outline inert is a deliberate choice and the most noticeable change for a user. An outlined ellipse is typically drawn around something, and that something should be clickable. Filled is a mutable public field, so I read it at the time of the test and do not derive anything from it in the constructor.

The rectangle test follows the same rule without sampling. Scaling each axis separately does not change which point of an upright rectangle is nearest the centre, so clamping the centre into the rectangle yields the one point that decides whether the two meet. A selection from (100, 100) with size 20 by 10 hits today; its nearest point is (120, 110), so it misses afterwards. For an outline, a rectangle whose four corners all lie within the inner ellipse is wholly inside it, the ellipse being convex, and does not count either.

Flat shapes need care. With both points at Y 100 the box has no height, and Contains is false for every point, so only the corners can be grabbed. The margin gives such an ellipse a vertical radius of 3, and the click is accepted. The shrunken radius is negative there, so EllipseContains returns false before dividing, and a tiny or flat outline is hit throughout. The filled hit area also reaches up to three pixels beyond the old box, which is intended.

The corner checks stay ahead of the ellipse check, because on a tiny or flat ellipse Point1 and Point2 lie within the margin and would otherwise report Middle instead of a corner for resizing. Tests should pin down that order, the four clicks above, both selection cases for filled and outlined, the flat ellipse, and swapped corner points giving the same answers. For painting, a check that the rectangle handed to the surface keeps its full width when one end is offscreen would hold the shape in place.

@@ -2,7 +2,7 @@
  * Draws an ellipse annotation inside the box spanned by two chart points, either filled
  * semi-transparently or outlined. The constructor converts the points to screen coordinates once,
  * so Draw and the hit tests work in screen pixels. Hit testing uses the two corner points and the
- * bounding box, not the ellipse curve.
+ * ellipse as it is painted: the whole disc when filled, only the curve when outlined.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
     public readonly Point Point1;
     public readonly Point Point2;
     public bool Filled = true;
+    // Pixels by which a hit may miss the painted ellipse.
+    private const int EdgeTolerance = 3;
+    // Box spanned by Point1 and Point2, with its sides in order. Painting and hit testing share it.
+    private readonly Rectangle EllipseBox;
 
     public Primitive_Circle(Chart chart, Color color, Point point1, Point point2)
       : base(chart)
@@ -31,6 +35,9 @@
       // screen pixels.
       Point1 = new Point(chart.MultiChart.XToScreen(point1.X), chart.YToScreen(point1.Y));
       Point2 = new Point(chart.MultiChart.XToScreen(point2.X), chart.YToScreen(point2.Y));
+      EllipseBox = Rectangle.FromLTRB(
+        Math.Min(Point1.X, Point2.X), Math.Min(Point1.Y, Point2.Y),
+        Math.Max(Point1.X, Point2.X), Math.Max(Point1.Y, Point2.Y));
     }
 
     public Primitive_Circle(Chart chart, Color color, DateTime dateTime1, double price1, DateTime dateTime2, double price2)
@@ -50,39 +57,27 @@
       if (Point1.Y < rect.Top && Point2.Y < rect.Top) return;
       if (Point1.Y > rect.Bottom && Point2.Y > rect.Bottom) return;
       
-      Draw(gdi, Point1.X, Point1.Y, Point2.X, Point2.Y);
+      Draw(gdi, EllipseBox);
     }
 
     /// <summary>
-    /// Orders the X values and clamps them to the rect's horizontal span, so a partly offscreen
-    /// ellipse is drawn in the narrowed box. Y is not clamped and is left to the clipping region.
-    /// The smaller Y becomes the top of the rectangle, so its height is never negative.
+    /// Paints the ellipse of the whole box, even when the box is partly offscreen, and leaves the
+    /// cutting off to the clipping region. Narrowing the box would change the shape of the curve.
     /// </summary>
-    private void Draw(GDI gdi, int x1, int y1, int x2, int y2)
+    private void Draw(GDI gdi, Rectangle box)
     {
-      if (x2 < x1) { var t = x1; x1 = x2; x2 = t; }
-      if (x1 < MultiChart.Rect.Left)
-        x1 = MultiChart.Rect.Left;
-      if (x2 > MultiChart.Rect.Right)
-        x2 = MultiChart.Rect.Right;
       var brush = Highlight(gdi, gdi.SolidBrush(SemiTransparentFill(Color)));
       var pen = Highlight(gdi, gdi.Pen(Color, DashStyle.Solid));
       using (AntiAliasing(gdi, true))
       using (Clipping(gdi))
         if (Filled)
-          gdi.Surface.FillEllipse(brush, y1 < y2
-            ? new Rectangle(x1, y1, x2 - x1, y2 - y1)
-            : new Rectangle(x1, y2, x2 - x1, y1 - y2)
-          );
+          gdi.Surface.FillEllipse(brush, box);
         else
-          gdi.Surface.DrawEllipse(pen, y1 < y2 
-            ? new Rectangle(x1, y1, x2 - x1, y2 - y1)
-            : new Rectangle(x1, y2, x2 - x1, y1 - y2)
-          );
+          gdi.Surface.DrawEllipse(pen, box);
     }
 
     /// <summary>
-    /// The corner points are tested before the box, and Point1 before Point2. A point near a corner
+    /// The corner points are tested before the ellipse, and Point1 before Point2. A point near a corner
     /// therefore reports that corner rather than Middle.
     /// </summary>
     public HitTestResults DetailedHitTest(Point point)
@@ -91,17 +86,32 @@
         return HitTestResults.Point1;
       if (PointHitTest(Point2, point))
         return HitTestResults.Point2;
-      if (RectangleHitTest(point))
+      if (EllipseHitTest(point))
         return HitTestResults.Middle;
 
       return HitTestResults.None;
     }
 
-    private bool RectangleHitTest(Point point)
+    private bool EllipseHitTest(Point point)
     {
-      // Box spanned by the two points; any point inside it counts as a hit, including points
-      // outside the ellipse.
-      return Extentions.Rectangle(Point1, Point2).Normalize().Contains(point);
+      // An outlined ellipse has nothing painted inside, so there only the curve counts as a hit.
+      return EllipseContains(EdgeTolerance, point.X, point.Y)
+        && (Filled || !EllipseContains(-EdgeTolerance, point.X, point.Y));
+    }
+
+    /// <summary>
+    /// Tests against the ellipse with both radii changed by margin pixels. An ellipse that shrinks
+    /// away to nothing contains no point.
+    /// </summary>
+    private bool EllipseContains(int margin, double x, double y)
+    {
+      var radiusX = EllipseBox.Width / 2.0 + margin;
+      var radiusY = EllipseBox.Height / 2.0 + margin;
+      if (radiusX <= 0 || radiusY <= 0) return false;
+
+      var dx = (x - EllipseBox.Left - EllipseBox.Width / 2.0) / radiusX;
+      var dy = (y - EllipseBox.Top - EllipseBox.Height / 2.0) / radiusY;
+      return dx * dx + dy * dy <= 1;
     }
 
     public override bool HitTest(Point point)
@@ -111,7 +121,17 @@
 
     public override bool HitTest(Rectangle rectangle)
     {
-      return Extentions.Rectangle(Point1, Point2).Normalize().IntersectsWith(rectangle);
+      // The point of the rectangle nearest to the centre decides whether it reaches the ellipse.
+      var x = Math.Max(rectangle.Left, Math.Min(rectangle.Right, EllipseBox.Left + EllipseBox.Width / 2.0));
+      var y = Math.Max(rectangle.Top, Math.Min(rectangle.Bottom, EllipseBox.Top + EllipseBox.Height / 2.0));
+      if (!EllipseContains(EdgeTolerance, x, y)) return false;
+      if (Filled) return true;
+
+      // A rectangle with all its corners inside the outline does not touch the curve.
+      return !(EllipseContains(-EdgeTolerance, rectangle.Left, rectangle.Top)
+        && EllipseContains(-EdgeTolerance, rectangle.Right, rectangle.Top)
+        && EllipseContains(-EdgeTolerance, rectangle.Left, rectangle.Bottom)
+        && EllipseContains(-EdgeTolerance, rectangle.Right, rectangle.Bottom));
     }
   }
 }
